The saved game has no way to be cleared. Money can only be added to, the unlocked level count can only go up, and trucks and upgrade levels can only be granted. A "start over" option therefore cannot be built on this class. Wiping all PlayerPrefs would also throw away the player's music and sound settings.

Clearing should return money, unlocked levels, owned trucks, upgrade levels and pending free rewards to the state of a fresh install, and keep the audio levels. The caller says how many trucks exist, and the cleared state should be written to storage straight away.

Every value this class manages is reached through a string key built inline at each use. "TotalMoney" is typed in the getter and again in the increment. "UnlockedLevels" appears twice inside SetUnlockedLevelCount. The per-truck prefixes "RiderOwned", "BoostLevel", "PowerLevel" and "WheelLevel" each appear once in a getter and once in a setter or increment. The free reward keys and the two audio keys follow the same pattern. Every operation either reads or moves a value forward. None of them takes a value back to where a new player starts.

Most of the public methods cannot undo progress. SetUnlockedLevelCount only writes when count is greater than the stored value. With 5 stored, passing 1 leaves 5, so the level count can never go down through this class. IncrementTotalMoney and the three vehicle increments take a signed amount, so a caller could in principle subtract. To do that, though, it would have to read every value first and pass its negation, once for each truck and each upgrade. GetRiderOwnedStatus carries a special default: truck 0 reads as owned when its key is missing. Writing false for truck 0 through SetRiderOwnedStatus would break that, because an explicit 0 beats the default.

The clean way to get a fresh-install state is to delete the keys rather than overwrite them. Once a key is gone, each getter falls back to the default it already passes to PlayerPrefs. Money reads 0. Free rewards read false. Upgrade levels read 0. Truck 0 reads owned again through the rider == 0 default, and every other truck reads not owned. This keeps the meaning of "fresh" defined in one place, the getters, and the reset does not repeat those defaults.

PlayerPrefs.DeleteAll is the obvious shortcut, and I reject it for two reasons. It would also remove "MusicLevel" and "SoundLevel", which are settings rather than progress; a player clearing their save does not expect their volume to jump back. It would also remove any keys that other scripts store directly in PlayerPrefs, and I cannot rule those out from this class. Deleting exactly the keys this class owns is the safe boundary.

Because the reset needs to delete the same keys the getters and setters use, a third copy of each literal would be one typo away from a reset that silently skips a value. So I move every key and prefix into private constants at the top of the class and use them everywhere: getters, setters, increments, and the new reset. The string values stay character for character the same. The stored format therefore does not change, and existing saves read exactly as before. The constants are private, so no caller is affected.

The class does not know how many trucks exist, and the per-truck keys are open-ended: any index can be appended. So the reset takes a riderCount and clears indices 0 up to riderCount - 1. The truck selection code probably knows this count from the length of its arrays, since it fills bOwned, boostLevel and wheelLevel by index. That still has to be checked when the caller is written. A negative or zero count simply makes the loop do nothing, so only the global keys are cleared. That is harmless and needs no special error handling.

The free reward flags are deleted too. The in-game script clears the super truck flags once they are used, and the selection screen checks them to grant a truck. A reward pending from the old save should not carry into the fresh one, so the fresh-install value of false is right.

Should the reset write to storage itself? The existing setters leave that to the caller, and the truck selection code calls Save after granting a truck. A reset is different in kind, though: it touches many keys at once, and if the game quit before a later Save, the player would come back to their old progress. So the reset ends by calling Save, and the documentation says so. This is the one behaviour of the new method a caller needs to know.

Here is a worked example. Before the reset, the store holds TotalMoney 1200, UnlockedLevels 5, RiderOwned2 1, BoostLevel2 3 and FreeUpgrade 1. Calling the reset with 4 trucks leaves GetTotalMoney returning 0 and GetVehicleBoostLevel(2) returning 0. GetRiderOwnedStatus(2) returns false, GetRiderOwnedStatus(0) returns true, and GetFreeUpgradeStatus returns false. Afterwards, SetUnlockedLevelCount(1) compares 1 with the default 0 and stores 1, where before the reset it would have left 5.

If the same store is reset with 2 trucks instead, indices 0 and 1 are cleared but RiderOwned2 and BoostLevel2 survive. Truck 2 would stay owned with boost level 3. That is the documented contract rather than a bug, but it is why the count must be the full truck count.

The audio keys are untouched. If "MusicLevel" held 0.3 before the reset, it still holds 0.3 after. The audio setters keep writing the same keys through the new constants, so the sound settings script sees no difference.

The file header describes how values are stored and that Save writes them out. I extend it by one sentence about clearing, so the overview stays complete. The Save summary says values set above are not yet written without the call; that remains true for the ordinary setters.

Everything callers do today keeps working the same way. SetUnlockedLevelCount still only raises. The increments still read then write the sum. The free reward and ownership setters still store 1 or 0. The only change in those methods is that the key comes from a constant with an identical value.

A test should seed each kind of key for several trucks, reset with that count, and then check every getter returns its default, with truck 0 owned. It should also check that the music and sound floats are unchanged. A second case should reset with a count smaller than the seeded trucks and confirm the higher indices survive. A third should confirm SetUnlockedLevelCount can store a smaller number after a reset than before it.

@@ -2,7 +2,8 @@
  * Wraps PlayerPrefs with typed getters and setters for the saved game. Booleans are stored as the
  * ints 1 and 0, and per-truck values use a key with the truck index appended, so truck 2's boost
  * level lives under "BoostLevel2". Each increment reads the current value and writes back the sum.
- * Save asks PlayerPrefs to write everything set so far to storage.
+ * Save asks PlayerPrefs to write everything set so far to storage. ResetProgress deletes the
+ * progress keys so every getter falls back to its default, and keeps the audio levels.
  */
 using UnityEngine;
 
@@ -12,10 +13,25 @@
 /// </summary>
 public class PlayerPrefsData : MonoBehaviour
 {
+	#region Keys
+	// Stored key names. Per-truck keys get the truck index appended to the prefix.
+	private const string TotalMoneyKey = "TotalMoney";
+	private const string UnlockedLevelsKey = "UnlockedLevels";
+	private const string FreeSuperTruck1Key = "FreeSuperTruck1";
+	private const string FreeSuperTruck2Key = "FreeSuperTruck2";
+	private const string FreeUpgradeKey = "FreeUpgrade";
+	private const string RiderOwnedPrefix = "RiderOwned";
+	private const string BoostLevelPrefix = "BoostLevel";
+	private const string PowerLevelPrefix = "PowerLevel";
+	private const string WheelLevelPrefix = "WheelLevel";
+	private const string MusicLevelKey = "MusicLevel";
+	private const string SoundLevelKey = "SoundLevel";
+	#endregion
+
 	#region Money
 	public int GetTotalMoney()
 	{
-		return PlayerPrefs.GetInt("TotalMoney", 0);
+		return PlayerPrefs.GetInt(TotalMoneyKey, 0);
 	}
 
 	/// <summary>
@@ -23,7 +39,7 @@
 	/// </summary>
 	public void IncrementTotalMoney(int value)
 	{
-		PlayerPrefs.SetInt("TotalMoney", GetTotalMoney() + value);
+		PlayerPrefs.SetInt(TotalMoneyKey, GetTotalMoney() + value);
 	}
 	#endregion
 
@@ -35,9 +51,9 @@
 	public void SetUnlockedLevelCount(int count)
 	{
 		// Replaying an earlier level never locks later ones again.
-		if(count > PlayerPrefs.GetInt("UnlockedLevels", 0))
+		if(count > PlayerPrefs.GetInt(UnlockedLevelsKey, 0))
 		{
-			PlayerPrefs.SetInt("UnlockedLevels", count);
+			PlayerPrefs.SetInt(UnlockedLevelsKey, count);
 		}
 	}
 	#endregion
@@ -46,32 +62,32 @@
 	public bool GetFreeSuperTruck1Status()
 	{
 		// Any stored value other than 1 reads as false, and so does a missing key.
-		return PlayerPrefs.GetInt("FreeSuperTruck1", 0) == 1;
+		return PlayerPrefs.GetInt(FreeSuperTruck1Key, 0) == 1;
 	}
 
 	public void SetFreeSuperTruck1Status(bool value)
 	{
-		PlayerPrefs.SetInt("FreeSuperTruck1", value ? 1 : 0);
+		PlayerPrefs.SetInt(FreeSuperTruck1Key, value ? 1 : 0);
 	}
 
 	public bool GetFreeSuperTruck2Status()
 	{
-		return PlayerPrefs.GetInt("FreeSuperTruck2", 0) == 1;
+		return PlayerPrefs.GetInt(FreeSuperTruck2Key, 0) == 1;
 	}
 
 	public void SetFreeSuperTruck2Status(bool value)
 	{
-		PlayerPrefs.SetInt("FreeSuperTruck2", value ? 1 : 0);
+		PlayerPrefs.SetInt(FreeSuperTruck2Key, value ? 1 : 0);
 	}
 
 	public bool GetFreeUpgradeStatus()
 	{
-		return PlayerPrefs.GetInt("FreeUpgrade", 0) == 1;
+		return PlayerPrefs.GetInt(FreeUpgradeKey, 0) == 1;
 	}
 
 	public void SetFreeUpgradeStatus(bool value)
 	{
-		PlayerPrefs.SetInt("FreeUpgrade", value ? 1 : 0);
+		PlayerPrefs.SetInt(FreeUpgradeKey, value ? 1 : 0);
 	}
 	#endregion
 
@@ -82,27 +98,27 @@
 	public bool GetRiderOwnedStatus(int rider)
 	{
 		// Truck 0 costs nothing and is owned from the start.
-		return PlayerPrefs.GetInt("RiderOwned" + rider, rider == 0 ? 1 : 0) == 1;
+		return PlayerPrefs.GetInt(RiderOwnedPrefix + rider, rider == 0 ? 1 : 0) == 1;
 	}
 
 	public void SetRiderOwnedStatus(int rider, bool value)
 	{
-		PlayerPrefs.SetInt("RiderOwned" + rider, value ? 1 : 0);
+		PlayerPrefs.SetInt(RiderOwnedPrefix + rider, value ? 1 : 0);
 	}
 
 	public int GetVehicleBoostLevel(int rider)
 	{
-		return PlayerPrefs.GetInt("BoostLevel" + rider, 0);
+		return PlayerPrefs.GetInt(BoostLevelPrefix + rider, 0);
 	}
 
 	public int GetVehiclePowerLevel(int rider)
 	{
-		return PlayerPrefs.GetInt("PowerLevel" + rider, 0);
+		return PlayerPrefs.GetInt(PowerLevelPrefix + rider, 0);
 	}
 
 	public int GetVehicleWheelLevel(int rider)
 	{
-		return PlayerPrefs.GetInt("WheelLevel" + rider, 0);
+		return PlayerPrefs.GetInt(WheelLevelPrefix + rider, 0);
 	}
 
 	/// <summary>
@@ -110,29 +126,60 @@
 	/// </summary>
 	public void IncrementVehicleBoostLevel(int rider, int by)
 	{
-		PlayerPrefs.SetInt("BoostLevel" + rider, GetVehicleBoostLevel(rider) + by);
+		PlayerPrefs.SetInt(BoostLevelPrefix + rider, GetVehicleBoostLevel(rider) + by);
 	}
 
 	public void IncrementVehiclePowerLevel(int rider, int by)
 	{
-		PlayerPrefs.SetInt("PowerLevel" + rider, GetVehiclePowerLevel(rider) + by);
+		PlayerPrefs.SetInt(PowerLevelPrefix + rider, GetVehiclePowerLevel(rider) + by);
 	}
 
 	public void IncrementVehicleWheelLevel(int rider, int by)
 	{
-		PlayerPrefs.SetInt("WheelLevel" + rider, GetVehicleWheelLevel(rider) + by);
+		PlayerPrefs.SetInt(WheelLevelPrefix + rider, GetVehicleWheelLevel(rider) + by);
 	}
 	#endregion
 
 	#region Audio
 	public void SetMusicLevel(float level)
 	{
-		PlayerPrefs.SetFloat("MusicLevel", level);
+		PlayerPrefs.SetFloat(MusicLevelKey, level);
 	}
 
 	public void SetSoundLevel(float level)
 	{
-		PlayerPrefs.SetFloat("SoundLevel", level);
+		PlayerPrefs.SetFloat(SoundLevelKey, level);
+	}
+	#endregion
+
+	#region Reset
+	/// <summary>
+	/// Returns the saved game to the state of a fresh install: no money, no unlocked levels, only
+	/// truck 0 owned, every upgrade level at 0 and no free rewards pending. Trucks 0 to
+	/// riderCount - 1 are cleared, so pass the full truck count. The music and sound levels are
+	/// kept. The cleared state is written to storage before returning.
+	/// </summary>
+	public void ResetProgress(int riderCount)
+	{
+		// Deleting rather than overwriting lets each getter fall back to its own default.
+		PlayerPrefs.DeleteKey(TotalMoneyKey);
+		PlayerPrefs.DeleteKey(UnlockedLevelsKey);
+
+		PlayerPrefs.DeleteKey(FreeSuperTruck1Key);
+		PlayerPrefs.DeleteKey(FreeSuperTruck2Key);
+		PlayerPrefs.DeleteKey(FreeUpgradeKey);
+
+		for(int rider = 0; rider < riderCount; rider++)
+		{
+			// With its key gone, truck 0 reads as owned again through the default in GetRiderOwnedStatus.
+			PlayerPrefs.DeleteKey(RiderOwnedPrefix + rider);
+			PlayerPrefs.DeleteKey(BoostLevelPrefix + rider);
+			PlayerPrefs.DeleteKey(PowerLevelPrefix + rider);
+			PlayerPrefs.DeleteKey(WheelLevelPrefix + rider);
+		}
+
+		// The audio keys are settings rather than progress and stay as they are.
+		Save();
 	}
 	#endregion
 
